The image preview gets its ends wrong when there is only one picture. The model then says it is on the first page but not on the last, so the next arrow still looks usable although there is nowhere to go. A move made through the next or previous command also leaves the stored position and the flags out of date until the page reports the change. Wherever no image lies in a direction, including when no page is current, the matching flag should be set and its command should report itself unavailable. Right after a move, position and flags should be correct.

The model keeps two flags, IsFirstPage and IsLastPage, and everything the user sees about the ends of the carousel hangs on them, because their setters announce PreviousIconImageName and NextIconImageName. So the question for every path through the code is whether those two flags tell the truth about what a tap on an arrow can do. Today they do not always, and the reason is that three separate methods each maintain part of the answer.

PageChanged is the fullest of the three. It finds the current child index, stores it, clears both flags, and then picks one of them: index 0 sets the first flag, and only otherwise does it compare CurrentIndex + 1 with ImageList.Count. That else if is the cause of the single-image problem. With one image the index is 0 and the count is 1, so the page is both first and last, but the second test is never reached and IsLastPage stays false.

In package mode a useless tap repairs this by accident. ExecuteNextPageAsync sees that 0 + 1 is not less than 1 and sets IsLastPage to true, so the next arrow changes only after the user has tried it. Outside package mode even that does not happen, since the method returns before it looks at the index. There the list always holds one item, so the wrong state is the normal one for that mode and never corrects itself.

The two navigation methods have their own gap. Each works on a local variable called CurrentIndex that hides the property of the same name, so incrementing it changes nothing in the model. Each also touches only its own flag: next clears IsLastPage before it moves, and previous clears IsFirstPage. Neither looks at the opposite end, and neither checks whether the page it has just reached is itself an end.

Take five images with child 3 showing. Next computes 3 + 1 < 5, sets IsLastPage to false and shows child 4. That is the last page, yet the method itself leaves the flag false and the CurrentIndex property at whatever it was before. Things come right only if something calls PageChanged afterwards. The page probably does that when its current page changes, but the model should not have to depend on it for a move it makes itself.

I want one rule for the flags and one routine for movement. The rule belongs in PageChanged, since that is already the public place where the state is recomputed: the first flag is CurrentIndex <= 0, and the last flag is CurrentIndex + 1 >= ImageList.Count. The two are independent, so a single image gives 0 <= 0 and 1 >= 1 and both come out true. With five images, index 2 gives false and false, and index 4 gives false and true, as the present code does.

Movement becomes a private MoveBy that takes an offset of 1 or -1. It keeps the package-mode return, works out the target from the carousel's real position, assigns CurrentPage only when the target lies inside the image list, and then calls PageChanged in either case. For the earlier example the target is 4, the carousel moves, and CurrentIndex becomes 4 with IsLastPage true before the command returns. From child 0, previous gives a target of -1, nothing moves, and IsFirstPage is true as it is now.

The smallest fix would be to turn the else if into a plain if. That cures the single image but leaves the stale position after a move, and it leaves three places that must agree on what an end is. I could also patch the missing flag into each navigation method, but that copies the same comparison twice more. The two methods are mirror images already, so folding them together is the more honest repair.

The commands should follow the flags too. At present each is built with only an execute delegate, so it claims to be available even at an end. I give each a second delegate that returns the negated flag, and the flag setters call ChangeCanExecute on the matching command. Using the flag rather than the live index means the arrow and the command cannot disagree. It also means that before anything has been computed both flags are false and both commands are available, as they are today.

For that the backing fields have to be of type Command, because ICommand has no ChangeCanExecute. The public properties stay typed as ICommand, so bindings and other code notice no difference in type. The commands are created on first read, so a setter can run before one exists; the null-conditional call covers that, and a command created later reads the flag as it then stands. The navigation methods awaited nothing, so plain synchronous delegates are enough.

How the page uses the model fits this. It constructs the model with itself, sets IsFirstPage to true directly, and calls PageChanged. The direct assignment still works and now also makes the previous command unavailable, which is right for a first page. If PageChanged is also triggered by the CurrentPage assignment inside MoveBy, it runs twice for one move; the second run computes the same values, so that costs a few extra notifications and nothing more.

Two boundary cases deserve a decision. When no page is current, IndexOf gives -1. PageChanged today leaves IsFirstPage false there, while the previous command sets it to true, so the present code contradicts itself. I take the command's answer, because nothing lies before that position; next can still reach child 0 if there are images, since -1 + 1 is 0. An empty list with index -1 still yields IsLastPage true. The other case is an index beyond the list, which could arise briefly if an image is removed while its page is still up: the >= comparison reports the end there, where an equality test would miss it.

One thing to watch is that a swipe has to reach PageChanged, because a command now trusts the flag instead of checking the index at the moment of the tap. If a swipe away from child 0 did not refresh the flags, previous would stay unavailable. The arrow already depends on the same refresh, so this is probably in place, but it should be checked on the page by swiping and then tapping previous.

Tests should pin the flags for one image in both modes, and for the first, a middle and the last of five images. They should also check that next from child 3 of five leaves CurrentIndex at 4 and makes NextPageCommand.CanExecute return false while the previous command remains available, and that moving back to child 3 makes next available again. Counting CanExecuteChanged on an already created command would guard the setter calls, which are the part most easily lost in a later change.

@@ -2,7 +2,8 @@
  * Drives a carousel preview of images: ImageList is g.Images in package mode, or a one-item list
  * holding g.ProofOfDeliveryImage otherwise. The next and previous commands move the carousel by
  * the current page's index among its children and act only in package mode, while PageChanged
- * recomputes the first and last flags whose setters also refresh the arrow icon names. Delete asks
+ * recomputes the first and last flags, which are both true for a single image. Their setters also
+ * refresh the arrow icon names and the availability of the matching command. Delete asks
  * for confirmation, removes the image from its source, sets g.PageResult to PictureDelete and pops
  * the page. The CarouselPage given to the constructor is used by every navigation and delete step.
  */
@@ -103,6 +104,9 @@
 
         bool _isFirstPage;
 
+        /// <summary>
+        /// True when no image lies before the current one; PreviousPageCommand is unavailable then.
+        /// </summary>
         public bool IsFirstPage
         {
             get
@@ -113,11 +117,15 @@
             {
                 SetProperty(ref _isFirstPage, value);
                 OnPropertyChanged("PreviousIconImageName");
+                _previousPageCommand?.ChangeCanExecute();
             }
         }
 
         bool _isLastPage;
 
+        /// <summary>
+        /// True when no image lies after the current one; NextPageCommand is unavailable then.
+        /// </summary>
         public bool IsLastPage
         {
             get
@@ -128,86 +136,49 @@
             {
                 SetProperty(ref _isLastPage, value);
                 OnPropertyChanged("NextIconImageName");
-            }
-        }
-
-        System.Windows.Input.ICommand _nextPageCommand;
-
-        public System.Windows.Input.ICommand NextPageCommand => _nextPageCommand ?? (_nextPageCommand = new Command(async () =>
-                                                                   await ExecuteNextPageAsync()));
+                _nextPageCommand?.ChangeCanExecute();
+            }
+        }
+
+        Command _nextPageCommand;
+
+        public System.Windows.Input.ICommand NextPageCommand => _nextPageCommand ?? (_nextPageCommand = new Command(() =>
+                                                                   MoveBy(1), () => !IsLastPage));
+
+        Command _previousPageCommand;
+
+        public System.Windows.Input.ICommand PreviousPageCommand => _previousPageCommand ?? (_previousPageCommand = new Command(() =>
+                                                                   MoveBy(-1), () => !IsFirstPage));
 
         /// <summary>
         /// Reads the position from the carousel's children rather than the CurrentIndex property:
-        /// at child 2 of 5 it moves to child 3, while at child 4 of 5 nothing moves and IsLastPage
-        /// becomes true.
-        /// </summary>
-        async Task ExecuteNextPageAsync()
+        /// at child 2 of 5 an offset of 1 moves to child 3 and an offset of -1 to child 1. A target
+        /// outside the images moves nothing. The position and flags are recomputed either way.
+        /// </summary>
+        void MoveBy(int offset)
         {
             if (!g.IsPackageImages)
             {
                 return;
             }
-            int CurrentIndex = PageInstance.Children.IndexOf(PageInstance.CurrentPage);
-            if (CurrentIndex + 1 < ImageList.Count)
-            {
-                CurrentIndex++;
-                IsLastPage = false;
-                PageInstance.CurrentPage = PageInstance.Children[CurrentIndex];
-            }
-            else
-            {
-                IsLastPage = true;
-            }
-        }
-
-        System.Windows.Input.ICommand _previousPageCommand;
-
-        public System.Windows.Input.ICommand PreviousPageCommand => _previousPageCommand ?? (_previousPageCommand = new Command(async () =>
-                                                                   await ExecutePreviousPageAsync()));
-
-        /// <summary>
-        /// Mirrors the next command: from child 2 it moves to child 1, and at child 0 it only sets
-        /// IsFirstPage.
-        /// </summary>
-        async Task ExecutePreviousPageAsync()
-        {
-            if (!g.IsPackageImages)
-            {
-                return;
-            }
-            int CurrentIndex = PageInstance.Children.IndexOf(PageInstance.CurrentPage);
-            if (CurrentIndex > 0)
-            {
-                CurrentIndex--;
-                IsFirstPage = false;
-                PageInstance.CurrentPage = PageInstance.Children[CurrentIndex];
-
-            }
-            else
-            {
-                IsFirstPage = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores the carousel's current child index in CurrentIndex, clears both flags, then sets
-        /// the first flag at index 0 or else the last flag when the index equals ImageList.Count -
-        /// 1; with 5 images, index 4 sets IsLastPage.
+            int targetIndex = PageInstance.Children.IndexOf(PageInstance.CurrentPage) + offset;
+            if (targetIndex >= 0 && targetIndex < ImageList.Count)
+            {
+                PageInstance.CurrentPage = PageInstance.Children[targetIndex];
+            }
+            PageChanged();
+        }
+
+        /// <summary>
+        /// Stores the carousel's current child index in CurrentIndex and sets each flag on its own:
+        /// with 5 images, index 0 is first and index 4 is last, while a single image is both. With
+        /// no current page the index is -1, which counts as having nothing before it.
         /// </summary>
         public void PageChanged()
         {
-            var currentIndex = PageInstance.Children.IndexOf(PageInstance.CurrentPage);
-            CurrentIndex = currentIndex;
-            IsFirstPage = false;
-            IsLastPage = false;
-            if (CurrentIndex == 0)
-            {
-                IsFirstPage = true;
-            }
-            else if (CurrentIndex + 1 == ImageList.Count)
-            {
-                IsLastPage = true;
-            }
+            CurrentIndex = PageInstance.Children.IndexOf(PageInstance.CurrentPage);
+            IsFirstPage = CurrentIndex <= 0;
+            IsLastPage = CurrentIndex + 1 >= ImageList.Count;
         }
 
         /// <summary>
